There is no safe way to swap the stored city list for a fresh one. Adding the new cities keeps the user's selection but leaves behind cities that no longer exist. Clearing first and then adding loses every selection, and storage is empty between the two writes. We need a single operation that makes storage match a given list, keeps the selection of cities already stored, and never exposes a half-finished state. An empty list should clear storage. Adding cities should also read the stored selection from the realm it is writing to. Results otherwise stay as they are.

The repository can merge a list into storage and it can empty storage, but it cannot make storage equal to a list. AddAsync upserts each incoming city and copies the stored IsSelected over the incoming value, so it never touches a city that is missing from the list. RemoveAllAsync drops every CityRealm in a transaction of its own. Anyone who receives a new complete list has to pick one of two wrong results.

Take storage holding city A, selected, and city B, not selected, and an incoming list of A and C, both with IsSelected false. Calling AddAsync alone leaves A selected and stores C, but B stays forever. Calling RemoveAllAsync and then AddAsync gets rid of B, yet by the time AddAsync looks for A there is nothing stored, so A is written with the incoming false and the user's choice is gone. With one replacing operation the outcome is A selected, C not selected, and no B.

The two-call route has a second fault: each call is its own WriteAsync. Between them storage is legitimately empty, and anything that queries in that window sees no cities. If the process stops there, the empty state is what remains. Doing the whole replacement inside one WriteAsync callback removes that window, because readers see either the state before the write or the one after it.

While working on the selection rule I notice that AddAsync looks up storedCity through _realmDatabase.Realm, although it is running inside the callback that receives taskRealm. Realm instances are bound to the thread that opened them, and WriteAsync normally runs its callback on a worker thread with its own instance. Whether the current lookup fails or merely reads through a second instance depends on how RealmDatabase hands out Realm, which I still have to check. Neither is wanted: the selection should be read from the realm that is about to change. The new operation needs the same rule, so I do not want to copy that lookup.

So I put the rule in one private helper, MapKeepingSelection, which takes the realm of the running write and the incoming items and returns mapped CityRealm objects with the stored IsSelected already applied. AddAsync then only has to add what it gets back. ReplaceAllAsync uses the same list, removes stored cities whose Id is not in it, and adds the rest with update: true. The rule that only IsSelected comes from storage then lives in one place for both.

The helper finishes all its reads before either caller writes anything, and that matters for a list that repeats an id. If C is not stored and arrives twice, first with IsSelected true and then with false, a lookup in taskRealm interleaved with the adds would find the first C and restore true. With a separate instance whose view does not include the unfinished write, today's lookup finds nothing for either entry, and the later one wins with false. Reading first keeps that last-entry-wins result while still using taskRealm.

A shorter ReplaceAllAsync is possible: collect the mapped cities, call RemoveAll, and add them all again. The final values would be the same, since the selections are read beforehand. But it deletes and recreates objects that are not going away, so any live CityRealm held elsewhere would become invalid and observers would probably see a removal and an insertion instead of an update. Removing only the absent cities avoids this for the price of one pass over storage. I materialise that pass with ToList, so I am not deleting from a live collection while walking it.

For the membership test I build a lookup from the Id of the mapped cities rather than from the incoming City objects. Both sides of the comparison are then the Id of a CityRealm, so nothing depends on how the two classes declare it. It also avoids scanning the incoming list once per stored city. An empty list gives an empty lookup, every stored city is removed and nothing is added, which is the requested clearing. The doc comment says so, because a caller that passes an empty result after a failed fetch would wipe storage.

A selected city that is missing from the new list is removed together with its selection, and nothing else is selected in its place; choosing a successor is not this class's decision. The method is public on CityRealmRepository only. The program registers that concrete class with DIProvider under CityLocalRepository, so the registration is unaffected, but code that holds the repository as IRepository<City> will need the concrete type to call it. The signatures of the existing methods do not change. The comment explaining that selection changes belong in UpdateAsync has to mention the new method too, as it restores the stored value just as AddAsync does.

Tests should start from A selected and B unselected, replace with A and C, and check ids and selections together. Further cases are an empty list, a repeated new id where the last entry wins, and AddAsync with A alone, which must keep A selected and leave B in place. A reader observing storage during a replacement should never see it empty when both lists are non-empty.

@@ -2,8 +2,9 @@
  * Persists cities in the shared RealmDatabase, mapping each City to a CityRealm with
  * CityRealmMappers inside one WriteAsync transaction per call. AddAsync keeps the stored
  * IsSelected of an existing city while overwriting its other fields, whereas UpdateAsync writes
- * the mapped city as given, selection included. RemoveAsync deletes matching ids, RemoveAllAsync
- * clears every CityRealm, and QueryAsync runs an IRealmSpecification<City> on the same Realm.
+ * the mapped city as given, selection included. ReplaceAllAsync makes storage match the given list,
+ * keeping selections as AddAsync does. RemoveAsync deletes matching ids, RemoveAllAsync clears
+ * every CityRealm, and QueryAsync runs an IRealmSpecification<City> on the same Realm.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,28 +23,16 @@
         {
             await _realmDatabase.Realm.WriteAsync(taskRealm =>
             {
-                foreach (var city in items)
+                foreach (var city in MapKeepingSelection(taskRealm, items))
                 {
-                    // Only IsSelected is read back from storage; every other field, and IsSelected
-                    // for a city not yet stored, comes from the mapped incoming city.
-                    var storedCity = _realmDatabase.Realm.All<CityRealm>().Where(c => c.Id == city.Id).FirstOrDefault();
-                    if (storedCity != null)
-                    {
-                        CityRealm cityToUpdate = CityRealmMappers.Map(city);
-                        cityToUpdate.IsSelected = storedCity.IsSelected;
-                        taskRealm.Add(cityToUpdate, update: true);
-                    }
-                    else
-                    {
-                        taskRealm.Add(CityRealmMappers.Map(city), update: true);
-                    }
+                    taskRealm.Add(city, update: true);
                 }
             });
         }
 
         /// <summary>
-        /// Changing selection goes through this method, since AddAsync would restore the stored
-        /// IsSelected.
+        /// Changing selection goes through this method, since AddAsync and ReplaceAllAsync would
+        /// restore the stored IsSelected.
         /// </summary>
         public async Task UpdateAsync(IList<City> items)
         {
@@ -54,6 +43,31 @@
                     taskRealm.Add(
                         CityRealmMappers.Map(city),
                         update: true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes the stored cities exactly the given ones in a single transaction, keeping the
+        /// stored IsSelected of those that remain. An empty list clears the storage.
+        /// </summary>
+        public async Task ReplaceAllAsync(IList<City> items)
+        {
+            await _realmDatabase.Realm.WriteAsync(taskRealm =>
+            {
+                var cities = MapKeepingSelection(taskRealm, items);
+                var incomingIds = cities.ToLookup(c => c.Id);
+                foreach (var storedCity in taskRealm.All<CityRealm>().ToList())
+                {
+                    if (!incomingIds.Contains(storedCity.Id))
+                    {
+                        taskRealm.Remove(storedCity);
+                    }
+                }
+
+                foreach (var city in cities)
+                {
+                    taskRealm.Add(city, update: true);
                 }
             });
         }
@@ -78,6 +92,7 @@
         {
             await _realmDatabase.Realm.WriteAsync(taskRealm =>
             {
+                // Selections are lost with the cities; ReplaceAllAsync keeps them.
                 taskRealm.RemoveAll<CityRealm>();
             });
         }
@@ -87,5 +102,24 @@
             var spec = specification.WithBundle(bundle) as IRealmSpecification<City>;
             return await spec.GetResultsAsync(_realmDatabase.Realm);
         }
+
+        // Only IsSelected is read back from storage; every other field, and IsSelected for a city
+        // not yet stored, comes from the mapped incoming city. Callers write after all reads are
+        // done, so for a repeated id the last entry wins.
+        private static List<CityRealm> MapKeepingSelection(Realm realm, IList<City> items)
+        {
+            var cities = new List<CityRealm>();
+            foreach (var city in items)
+            {
+                CityRealm mappedCity = CityRealmMappers.Map(city);
+                var storedCity = realm.All<CityRealm>().Where(c => c.Id == city.Id).FirstOrDefault();
+                if (storedCity != null)
+                {
+                    mappedCity.IsSelected = storedCity.IsSelected;
+                }
+                cities.Add(mappedCity);
+            }
+            return cities;
+        }
     }
 }
